Counting events for a filter that has items does more than it needs to, and it fails where it could succeed. `GetEventCount` first loads the event type's field names, which never reach the count statement, so a failed read of them fails the whole count. If the filter's last item still carries an AND or OR, the statement ends in a dangling operator and is invalid.

Rework the item path so that a count depends only on data it uses, ignores a logical operator on the last item, and is easier to follow. All other statements, results and errors should stay as they are.

`GetEventCount` has three paths: a custom filter, a filter without items, and a filter built from `FilterItem` rows. The third path is where the work is needed. It mixes a field-list query, the decoding of item cells, the SQL for every operator and the joining of items in one deeply nested block, and two real weaknesses sit in that block.

The first weakness is the `EventField` query. It takes the event type id from column 9 of the first item, reads every field of that type, and assembles a "SQLName AS [Field_Name]" list in `sbFields`. The only later use of `sbFields` is the assignment of null just before the count runs. The statement selects `COUNT(*)`, so it has no place for a column list at all.

That query is more than wasted time. If `dbSystem.Exec` throws there, the catch block pushes the error, sets `EventCount` to 0 and returns 1. A count whose statement could have been built in full is therefore abandoned because a list that nobody reads could not be loaded. Removing the query also removes that failure, and this is a deliberate change that a caller could notice.

The second weakness is the way items are joined. After each item's closing parenthesis, the present switch writes "OR " or "AND " according to that item's own `LogicalOperator`. It does so for every item, including the last one, which has nothing after it to join. Whether such a row gets stored depends on how filters are saved, but deleting the final item of a filter is probably enough to leave one behind.

Take a filter on table `Ev` with a single item, `Size` equal to some value, whose stored operator is `lgopAnd`. Writing v for whatever `SQLiteDT` returns, the present lines produce "SELECT COUNT(*) FROM Ev WHERE ((Size = v) AND )". No database can parse that. With the operator written only when another item follows, the same filter gives "SELECT COUNT(*) FROM Ev WHERE ((Size = v) )", which is valid and means what the item says.

A second example shows that real joins survive. Two items, `Size = v` with `lgopAnd` and `Name = w` with `lgopOr`, currently end in "(Name = w) OR )". Under the new condition the text is "((Size = v) AND (Name = w) )". The AND stays because the first index is below `iFIIEnd`, and the OR goes because the second index equals it. The quick-filter terms are still appended after the outer parenthesis, as they are now.

I prefer the index check to trimming the finished string. Cutting a trailing "AND " or "OR " from the text would mean recognising SQL by its spelling after it has been written, whereas the loop already knows which item is last. I also leave alone an item in the middle whose operator is neither `lgopOr` nor `lgopAnd`. Two items then stand side by side without a join and the statement is still invalid, but choosing AND on the user's behalf would be a guess that could return a plausible but wrong number.

The rest of the rework concerns the operator switch. Eight of its nine operators repeat the same pair of lines: set `castType` to "string", then pass a cell and its null flag through `SafeCast`, `Conversions.ToString` and `SQLiteDT`. The differences that matter, such as the second bound of BETWEEN or the escaping for LIKE, are hard to spot among these lines. I move the switch into a private method, `AppendCountItemComparison`, and the cell reading into a small helper, `GetCountItemText`.

The moved switch has to keep its exact output, including the odd spaces, such as the one after the closing parenthesis of IN and the one after ESCAPE '\'. It must also keep reading values only inside the branch that uses them. `opNull` reads neither `Value` nor `ValueEx` today, so I do not fetch both cells before the switch, even though that would look shorter. An operator value without a case still appends nothing, because I add no default branch.

The filter's `DefaultETID` is converted with the same long expression on all three paths, and the path without items does it twice, once as an int and once as a uint. I read it once as a uint before the custom check. Each path still calls `GetQuickFilterTermsSQL` itself, at the point where it does so now. If I also moved that call to the top, it would run before the `EventType` lookup, which would change the order of any errors it may push. The text passed as `@ETID` is the same for any valid id.

With the field list gone, `FilterItem.ETID` at the end of the item query has no reader, so I drop it from the select list. It is the last column, so positions 0 to 8 do not move. Column 1, `EventType.EventName`, is not used for the count either, but removing it would renumber every later index, and that risk buys nothing here.

Some comments need to follow the code. The header says that each method checks `bInitialized` first, which will hold only for the public ones. The note on the item query speaks of columns 0 to 9, and the summary of `GetEventCount` should say what happens to the last item's operator. The signature of `GetEventCount` stays the same, so existing callers compile unchanged.

One question remains outside this method. Other parts of `app_Core` also append " IN(" fragments, and one of them opens `sqlFilterItems` with " WHERE (", so they probably build similar conditions for listing events. Whether they also write the last item's operator still has to be checked. If they do, such a filter would get a count but no list until they follow the same rule. That is no reason to keep the count broken.

Tests should pin the statement that reaches `GetEventCountEx`. The useful cases are a single item with `lgopAnd`, two items with a trailing `lgopOr`, two properly joined items with quick-filter terms, and one item for each operator compared with today's text. A further test should make any query on `EventField` alone throw and still expect a count, since the item query joins that table but no longer needs a separate read of it. The custom path and the path without items each deserve one case with quick-filter terms, because both now use the shared `DefaultETID`.

@@ -2,7 +2,7 @@
  * Answers counting and type questions about stored event filters and event fields, using two
  * databases: dbSystem holds the Filter, FilterItem, EventField, EventFieldEnum and EventType
  * metadata and is queried with named parameters, while dbEvent holds the event rows that are
- * counted. Each method first checks bInitialized, reports every failure it detects through
+ * counted. Each public method first checks bInitialized, reports every failure it detects through
  * PushError and returns 1, and hands its answer back through a ref parameter. Column values are
  * read by setting castType to a type name and passing the cell and its null flag to SafeCast
  * before converting. GetEventCount turns a filter into one COUNT(*) statement, and the
@@ -28,7 +28,8 @@
 		/// Counts the events matching filter FID of user UID plus the quick-filter terms. The
 		/// Filter row's Custom flag picks the path: the saved custom SQL is reused, or the
 		/// statement is built from FilterItem rows, or the whole DefaultETID table is counted when
-		/// the filter has no items. On success the return value is whatever GetEventCountEx
+		/// the filter has no items. A logical operator stored on the last item joins nothing and is
+		/// left out of the statement. On success the return value is whatever GetEventCountEx
 		/// returns.
 		/// </summary>
 		public uint GetEventCount(uint UID, uint FID, ref uint EventCount, filter_quick QuickFilterTerms)
@@ -73,14 +74,18 @@
 				return functionReturnValue;
 			} // dtData.Rows.Count = 0
 
+			// Every path below needs the filter's DefaultETID for the quick-filter terms, so it is
+			// read once here.
+			castType = "uint32";
+			uint DefaultETID = Conversions.ToUInteger(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][2]), dtData.Rows[0].IsNull(2), ref castType));
+
 			castType = "Boolean";
             if (Conversions.ToBoolean(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][0]), dtData.Rows[0].IsNull(0), ref castType)))
 			{ // Custom Filter
 				string SQLFROM = "Custom Event";
 				castType = "String";
                 string CustomSQL = Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][1]), dtData.Rows[0].IsNull(1), ref castType));
-				castType = "uint32";
-				string QuickTermSQL = GetQuickFilterTermsSQL(Conversions.ToUInteger(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][2]), dtData.Rows[0].IsNull(2), ref castType)), QuickFilterTerms);
+				string QuickTermSQL = GetQuickFilterTermsSQL(DefaultETID, QuickFilterTerms);
 				// Operators.CompareString treats null as an empty string, so the WHERE clause is
 				// added only when the quick-filter SQL is non-empty.
 				if (Operators.CompareString(QuickTermSQL, null, false) != 0)
@@ -110,12 +115,13 @@
 			{ // Normal Filter
 				var sbSQL = new StringBuilder();
 				DataTable dtFilterItem = new DataTable();
-				// Joins each item to its field and event type. Columns 0 to 9 are read by position
-				// below. Ordering by FIID keeps each item's logical operator between the same two
-				// items every time the query is built.
+				// Joins each item to its field and event type. Columns are read by position, below
+				// and in AppendCountItemComparison, so their order matters. Ordering by FIID keeps
+				// each item's logical operator between the same two items every time the query is
+				// built.
 				SQL =
 					" Select EventType.SQLName, EventType.EventName, EventField.SQLName, FilterItem.ValuePredicate, FilterItem.ValueOperator, " +
-					" FilterItem.LogicalOperator, FilterItem.Value, FilterItem.ValueEx, EventField.EFDTID, FilterItem.ETID " +
+					" FilterItem.LogicalOperator, FilterItem.Value, FilterItem.ValueEx, EventField.EFDTID " +
 					" FROM FilterItem, EventField, EventType " +
 					" WHERE FilterItem.UID = @UID " +
 					" And FilterItem.FID = @FID " +
@@ -142,12 +148,10 @@
 				// DefaultETID is counted, limited only by the quick-filter terms.
 				if (dtFilterItem.Rows.Count == 0)
 				{
-					castType = "uint32";
-					int iETID = Conversions.ToInteger(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][2]), dtData.Rows[0].IsNull(2), ref castType));
 					var dtEventType = new DataTable();
 					SQL = "Select SQLName FROM EventType WHERE ETID = @ETID ";
 					parameters.Clear();
-					parameters.Add("@ETID", Conversions.ToString(iETID));
+					parameters.Add("@ETID", Conversions.ToString(DefaultETID));
 					try
 					{
 						dbSystem.Exec(SQL, ref dtEventType, parameters);
@@ -164,8 +168,7 @@
 					castType = "String";
 					SQLFROM = Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtEventType.Rows[0][0]), dtEventType.Rows[0].IsNull(0), ref castType));
 					SQL = "Select Count(*) FROM " + SQLFROM;
-					castType = "uint32";
-                    string TERMSQL = GetQuickFilterTermsSQL(Conversions.ToUInteger(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][2]), dtData.Rows[0].IsNull(2), ref castType)), QuickFilterTerms);
+					string TERMSQL = GetQuickFilterTermsSQL(DefaultETID, QuickFilterTerms);
 					if (Operators.CompareString(TERMSQL, null, false) != 0)
 						SQL += " WHERE " + TERMSQL;
 					functionReturnValue = dbEvent.GetEventCountEx(SQLFROM, SQL, ref EventCount);
@@ -180,45 +183,6 @@
 					filter_item.enumOperator ValueOperator;
 					filter_item.enumLogicalOperator LogicalOperator;
 					event_field.enumFieldType ValueFormat;
-					var sbFields = new StringBuilder();
-
-						// Builds a "SQLName AS [Field_Name]" list for the event type of the first
-						// item (column 9). The REPLACE in the SQL has already turned spaces in the
-						// names into underscores.
-						var dtEventField = new DataTable();
-						SQL = " SELECT SQLName, Replace(FieldName, ' ', '_') as FieldName " + " FROM EventField " + " WHERE ETID = @ETID";
-						parameters.Clear();
-						castType = "uint32";
-						parameters.Add("@ETID", Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[0][9]), dtFilterItem.Rows[0].IsNull(9), ref castType)));
-						try
-						{
-							dbSystem.Exec(SQL, ref dtEventField, parameters);
-						}
-						catch (app_exception e)
-						{
-							PushError(e);
-							dtData = null;
-							EventCount = 0;
-							functionReturnValue = 1;
-							return functionReturnValue;
-						}
-
-						// Append them in
-						int iFIEnd = dtEventField.Rows.Count - 1;
-						for (int jj = 0; jj <= iFIEnd; jj++)
-						{
-							// An empty builder compares equal to null here, so the ", " separator
-							// goes in front of every entry except the first.
-							if (Operators.CompareString(sbFields.ToString(), null, false) != 0)
-								sbFields.Append(", ");
-							castType = "string";
-							sbFields.Append(RuntimeHelpers.GetObjectValue(SafeCast(RuntimeHelpers.GetObjectValue(dtEventField.Rows[jj][0]), dtEventField.Rows[jj].IsNull(0), ref castType)));
-							sbFields.Append(" AS [");
-							castType = "string";
-							sbFields.Append(RuntimeHelpers.GetObjectValue(SafeCast(RuntimeHelpers.GetObjectValue(dtEventField.Rows[jj][1]), dtEventField.Rows[jj].IsNull(1), ref castType)));
-							sbFields.Append("]");
-						} // jj
-						dtEventField = null;
 
 						// The statement has the form SELECT COUNT(*) FROM table WHERE ((item) op
 						// (item) ...). The outer parenthesis is closed after the loop.
@@ -258,100 +222,28 @@
 							castType = "string";
 							sbSQL.Append(RuntimeHelpers.GetObjectValue(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][2]), dtFilterItem.Rows[jj].IsNull(2), ref castType)));
 
-							switch (ValueOperator)
+							AppendCountItemComparison(sbSQL, dtFilterItem.Rows[jj], ValueOperator, ValueFormat);
+
+							sbSQL.Append(") ");
+
+							// The item's LogicalOperator is written after its closing parenthesis
+							// to join it to the next item. The last item has no next item, so its
+							// operator is left out. Values other than lgopOr and lgopAnd add
+							// nothing.
+							if (jj < iFIIEnd)
 							{
-								// BETWEEN is the only operator that uses ValueEx (column 7), which
-								// becomes the upper bound; Value (column 6) is the lower bound.
-								case filter_item.enumOperator.opBetween:
+								switch (LogicalOperator)
 								{
-									sbSQL.Append(" BETWEEN ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									sbSQL.Append(" AND ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][7]), dtFilterItem.Rows[jj].IsNull(7), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opEqualTo:
-								{
-									sbSQL.Append(" = ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opGreaterThan:
-								{
-									sbSQL.Append(" > ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opGreaterThanOrEqualTo:
-								{
-									sbSQL.Append(" >= ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opInTheList:
-								{
-									// The single Value string goes inside IN( ) as one piece, so
-									// any list separators must already be in that string.
-									sbSQL.Append(" IN(");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									sbSQL.Append(") ");
-									break;
-								}
-								case filter_item.enumOperator.opLessThan:
-								{
-									sbSQL.Append(" < ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opLessThanOrEqualTo:
-								{
-									sbSQL.Append(" <= ");
-									castType = "string";
-									sbSQL.Append(SQLiteDT(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType)), ValueFormat));
-									break;
-								}
-								case filter_item.enumOperator.opLike:
-								{
-									sbSQL.Append(" LIKE ");
-									castType = "string";
-									// The value is escaped by SQLiteEscLike before it is
-									// formatted, and ESCAPE '\' makes the database read backslash
-									// as the escape character in the pattern.
-									sbSQL.Append(SQLiteDT(SQLiteEscLike(Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(dtFilterItem.Rows[jj][6]), dtFilterItem.Rows[jj].IsNull(6), ref castType))), ValueFormat));
-									sbSQL.Append(" ESCAPE '\\' ");
-									break;
-								}
-								case filter_item.enumOperator.opNull:
-								{
-									// IS NULL reads neither Value nor ValueEx.
-									sbSQL.Append(" IS NULL ");
-									break;
-								}
-							}
-
-							sbSQL.Append(") ");
-
-							// The item's LogicalOperator is written after its closing parenthesis
-							// to join it to the next item. Values other than lgopOr and lgopAnd
-							// add nothing.
-							switch (LogicalOperator)
-							{
-								case filter_item.enumLogicalOperator.lgopOr:
-								{
-									sbSQL.Append("OR ");
-									break;
-								}
-								case filter_item.enumLogicalOperator.lgopAnd:
-								{
-									sbSQL.Append("AND ");
-									break;
+									case filter_item.enumLogicalOperator.lgopOr:
+									{
+										sbSQL.Append("OR ");
+										break;
+									}
+									case filter_item.enumLogicalOperator.lgopAnd:
+									{
+										sbSQL.Append("AND ");
+										break;
+									}
 								}
 							}
 						} // jj
@@ -359,14 +251,12 @@
 						string WHERE = sbSQL.ToString();
 						WHERE += ")";
 
-						castType = "uint32";
-						string TERMSQL = GetQuickFilterTermsSQL(Conversions.ToUInteger(SafeCast(RuntimeHelpers.GetObjectValue(dtData.Rows[0][2]), dtData.Rows[0].IsNull(2), ref castType)), QuickFilterTerms);
+						string TERMSQL = GetQuickFilterTermsSQL(DefaultETID, QuickFilterTerms);
 						// The quick-filter terms are ANDed outside the outer parentheses, so an OR
 						// between items cannot pull them into one branch of the OR.
 						if (Operators.CompareString(TERMSQL, null, false) != 0)
 							WHERE += " AND " + TERMSQL;
 
-						sbFields = null;
 						sbSQL = null;
 						// WHERE now holds the complete SELECT statement, not just a condition, and
 						// it is passed to GetEventCountEx whole.
@@ -375,6 +265,92 @@
 			}
 
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Appends the operator and the formatted value of one filter item to sbSQL. The caller has
+		/// already written the field's SQL name and closes the item's parenthesis afterwards. drItem
+		/// is a row of the item query in GetEventCount: column 6 is Value and column 7 is ValueEx.
+		/// An unknown operator appends nothing.
+		/// </summary>
+		private void AppendCountItemComparison(StringBuilder sbSQL, DataRow drItem, filter_item.enumOperator ValueOperator, event_field.enumFieldType ValueFormat)
+		{
+			switch (ValueOperator)
+			{
+				// BETWEEN is the only operator that uses ValueEx, which becomes the upper bound;
+				// Value is the lower bound.
+				case filter_item.enumOperator.opBetween:
+				{
+					sbSQL.Append(" BETWEEN ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					sbSQL.Append(" AND ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 7), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opEqualTo:
+				{
+					sbSQL.Append(" = ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opGreaterThan:
+				{
+					sbSQL.Append(" > ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opGreaterThanOrEqualTo:
+				{
+					sbSQL.Append(" >= ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opInTheList:
+				{
+					// The single Value string goes inside IN( ) as one piece, so any list
+					// separators must already be in that string.
+					sbSQL.Append(" IN(");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					sbSQL.Append(") ");
+					break;
+				}
+				case filter_item.enumOperator.opLessThan:
+				{
+					sbSQL.Append(" < ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opLessThanOrEqualTo:
+				{
+					sbSQL.Append(" <= ");
+					sbSQL.Append(SQLiteDT(GetCountItemText(drItem, 6), ValueFormat));
+					break;
+				}
+				case filter_item.enumOperator.opLike:
+				{
+					// The value is escaped by SQLiteEscLike before it is formatted, and ESCAPE '\'
+					// makes the database read backslash as the escape character in the pattern.
+					sbSQL.Append(" LIKE ");
+					sbSQL.Append(SQLiteDT(SQLiteEscLike(GetCountItemText(drItem, 6)), ValueFormat));
+					sbSQL.Append(" ESCAPE '\\' ");
+					break;
+				}
+				case filter_item.enumOperator.opNull:
+				{
+					// IS NULL reads neither Value nor ValueEx.
+					sbSQL.Append(" IS NULL ");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of a filter item row as a string.
+		/// </summary>
+		private string GetCountItemText(DataRow drItem, int iColumn)
+		{
+			string castType = "string";
+			return Conversions.ToString(SafeCast(RuntimeHelpers.GetObjectValue(drItem[iColumn]), drItem.IsNull(iColumn), ref castType));
 		}
 
 		/// <summary>
